The end-of-sea-passage dialog opens before the previous activity has loaded, and its departure drafts behave badly in that gap. An officer who saves early sends both drafts as 0, although nobody supplied those figures. An officer who types a draft early loses it when the previous activity arrives and replaces it.

A draft already changed in the dialog should stay as it is, with the previous activity filling only what is untouched. Saving should be refused, with a message saying which draft is missing, until each has been loaded or entered. Wrong drafts in a voyage report are hard to spot later.

The constructor starts the load of the previous sea passage activity and does not await it, so the dialog is usable while the request is still running. The two draft fields are plain floats. Until something writes to them they hold 0, and nothing in the class separates a 0 that means "not known yet" from a draft somebody supplied.

That gap does harm in two ways. The first is an early save. The header comment says that ExecuteSave copies both drafts onto Report before sending it, and the only rule registered today concerns the comment. With the four Other oil quantities at 0, that rule returns null, so it has nothing to say about drafts, and a report can leave with DraftAftOnDeparture and DraftForeOnDeparture both at 0.

The second is an early entry. When the previous activity arrives, GetPreviousReport assigns both draft properties unconditionally. Say the previous activity holds 8.5 aft and 7.9 fore, and the officer has already put 9.1 in the aft field. Under the present lines the aft field goes back to 8.5 when the reply comes in, with no sign that the entry is gone. Under the new lines aft stays at 9.1 and fore, which nobody touched, becomes 7.9.

Both problems come from the same missing fact: whether a draft has a source. I therefore keep one private flag per draft, _isDraftAftSet and _isDraftForeSet. A flag becomes true when the property changes value or when the previous activity has seeded it. Seeding looks at the flag before writing, and a new validation rule looks at it before a save. Two flags are better than one because the officer may enter one draft and leave the other to the load.

The obvious shortcut is to treat 0 as missing, with no flags at all. That fails when the previous activity really carries 0, because the dialog would then refuse a value the service supplied and the officer would have no clear way past it. It also does not settle the overwriting in every case: an officer who enters a figure and then clears it back to 0 has made a choice, and a test on the value would undo it. Making nullable properties is another route, but it changes the type of public members that the view probably binds to.

Awaiting the load before the dialog opens is not attractive either. A constructor cannot await, and the officer would be held up by lookups that have nothing to do with drafts. Refusing the save through validation keeps the dialog responsive and leaves a way forward when the load fails: enter both drafts by hand and save again.

The property setters set the flag only inside the branch where Set reports a change. That is deliberate. If an input control writes its initial 0 back to the property, the value does not change and the draft still counts as missing. The price is that entering 0 into an untouched field does not count as an entry, which seems acceptable for a draft. Seeding needs its own assignment of the flag for the same reason: a previous activity with 0 aft would not trigger the change branch, yet that figure has been loaded and must be accepted.

The rule sits beside the existing one in CreateValidationRules, under the key "Drafts", and is registered after "Comments" so the existing rule keeps its place. Its text comes from a small helper that distinguishes three cases. If the officer saves at once with nothing entered, the present lines let 0 and 0 through; the new lines answer "Aft and fore drafts on departure have not been loaded or entered." If aft is 9.1 and the reply is still pending, the message names only the fore draft. Once both are known the helper returns null and the rule passes.

A failed or cancelled load needs no branch of its own. GetPreviousReport never reaches the seeding, the flags stay false, and the rule asks for whatever was not entered. If the service returns no activity, seeding an untouched draft still throws as it does now, since the code still relies on an activity being returned. The difference is that the report can no longer go out with two unexplained zeros. I leave that reliance alone because it is a separate question, and I keep the comment that states it.

For callers little changes. The sea passage activity view model constructs this dialog with the navigation context, vessel id and position list id, and that signature is untouched, as are the names and types of the draft properties. What an officer notices is the new refusal and the fact that an early entry survives. The class is marked obsolete, but it is still constructed there, so the behaviour is worth putting right.

Two things still have to be checked. The validation error is probably shown as an alert with the dialog left open, which is what makes waiting or typing possible afterwards. The draft inputs may also push their value only when they lose focus; in that case a figure still being typed does not count as changed until it reaches the property, and the seeding can still land underneath it. That is a matter for the view's bindings, and this class can only protect what it has been told.

A test should hold back the previous activity reply and pin down these cases: saving with nothing entered is refused and names both drafts; with aft set to 9.1, saving names only fore; releasing a reply of 8.5 and 7.9 then leaves 9.1 and 7.9 and the rule passes. A reply of 0 and 0 with no entries must also pass, because that case is what justifies the flags. Finally, a reply that arrives before any entry should give 8.5 and 7.9 exactly as today, and a later change to either should stand.

@@ -2,9 +2,11 @@
  * Builds a dialog for adding an end-of-sea-passage report for one vessel and position list; the
  * class is marked Obsolete. The constructor builds the fixed pitch and roll list and starts
  * loading the wind, swell and direction lookups and the previous sea passage activity without
- * awaiting them. It then creates Report with the given ids and registers the comment rule. The
- * drafts from the previous activity seed CurrentReportDraftAft and CurrentReportDraftFore, which
- * ExecuteSave copies onto Report before sending it. Save validates, starts the save and closes the
+ * awaiting them. It then creates Report with the given ids and registers the comment and draft
+ * rules. The drafts from the previous activity seed CurrentReportDraftAft and
+ * CurrentReportDraftFore unless they were changed in the dialog first. ExecuteSave copies both
+ * onto Report before sending it. The draft rule fails while a draft has neither been loaded nor
+ * entered, so an early save cannot send a default 0. Save validates, starts the save and closes the
  * dialog without waiting for the reply.
  */
 using System;
@@ -37,7 +39,7 @@
             Task _ = GetEndOfSeaPassageData(positionListId);
 
             // Report is created after the load has started. The load writes only the lookup lists,
-            // PreviousReport and the draft fields, so it does not read Report.
+            // PreviousReport and the draft fields with their flags, so it does not read Report.
             Report = new EndOfSeaPassage()
             {
                 VesselId = vesselId,
@@ -64,32 +66,44 @@
         }
 
         /// <summary>
-        /// This is the editable aft draft. It is seeded from SpaDrftAftD of the previous activity
-        /// and written to Report.DraftAftOnDeparture when saving.
+        /// This is the editable aft draft. It is seeded from SpaDrftAftD of the previous activity,
+        /// unless it was changed before that activity arrived, and written to
+        /// Report.DraftAftOnDeparture when saving.
         /// </summary>
         private float _currentReportDraftAft;
+        // True once the aft draft has been changed in the dialog or seeded.
+        private bool _isDraftAftSet;
         public float CurrentReportDraftAft
         {
             get { return _currentReportDraftAft; }
             set
             {
                 if (Set(() => CurrentReportDraftAft, ref _currentReportDraftAft, value))
+                {
+                    _isDraftAftSet = true;
                     RaisePropertyChanged("CurrentReportDraftAft");
-            }
-        }
-
-        /// <summary>
-        /// This is the editable fore draft. It is seeded from SpaDrftFwdD of the previous activity
-        /// and written to Report.DraftForeOnDeparture when saving.
+                }
+            }
+        }
+
+        /// <summary>
+        /// This is the editable fore draft. It is seeded from SpaDrftFwdD of the previous activity,
+        /// unless it was changed before that activity arrived, and written to
+        /// Report.DraftForeOnDeparture when saving.
         /// </summary>
         private float _currentReportDraftFore;
+        // True once the fore draft has been changed in the dialog or seeded.
+        private bool _isDraftForeSet;
         public float CurrentReportDraftFore
         {
             get { return _currentReportDraftFore; }
             set
             {
                 if (Set(() => CurrentReportDraftFore, ref _currentReportDraftFore, value))
+                {
+                    _isDraftForeSet = true;
                     RaisePropertyChanged("CurrentReportDraftFore");
+                }
             }
         }
 
@@ -213,6 +227,7 @@
         /// The "Comments" rule fails when Report.Comment is null or empty while any of the four
         /// Other oil quantities is above zero. Example: OtherFuelOil set to 5 with an empty comment
         /// returns the message; with all four at 0 the rule returns null and passes.
+        /// The "Drafts" rule fails while a departure draft has neither been loaded nor entered.
         /// </summary>
         protected void CreateValidationRules()
         {
@@ -224,6 +239,29 @@
                 }
                 return null;
             });
+
+            ValidationRules.Add("Drafts", () => GetMissingDraftMessage());
+        }
+
+        /// <summary>
+        /// Names the departure drafts that still have no source, or returns null when both are set.
+        /// The flags are used instead of the values because a loaded draft of 0 is accepted.
+        /// </summary>
+        private string GetMissingDraftMessage()
+        {
+            if (_isDraftAftSet && _isDraftForeSet)
+            {
+                return null;
+            }
+            if (_isDraftAftSet)
+            {
+                return "Fore draft on departure has not been loaded or entered.";
+            }
+            if (_isDraftForeSet)
+            {
+                return "Aft draft on departure has not been loaded or entered.";
+            }
+            return "Aft and fore drafts on departure have not been loaded or entered.";
         }
 
         /// <summary>
@@ -240,13 +278,24 @@
         #region Data Setup
         /// <summary>
         /// The two draft values of the returned activity are cast to float and seed the editable
-        /// draft fields. This relies on the service returning an activity.
+        /// draft fields. A draft that was changed while the request was running keeps its value.
+        /// This relies on the service returning an activity.
         /// </summary>
         private async Task GetPreviousReport(string positionListId, CancellationToken token)
         {
             PreviousReport = await VMService.DataService.SSMarineVoyageReportingAPI.GetLastSeaPassageActivity(positionListId, token);
-            CurrentReportDraftAft = (float)PreviousReport.SpaDrftAftD;
-            CurrentReportDraftFore = (float)PreviousReport.SpaDrftFwdD;
+
+            // The flags are set here as well, because seeding a 0 does not change the property.
+            if (!_isDraftAftSet)
+            {
+                CurrentReportDraftAft = (float)PreviousReport.SpaDrftAftD;
+                _isDraftAftSet = true;
+            }
+            if (!_isDraftForeSet)
+            {
+                CurrentReportDraftFore = (float)PreviousReport.SpaDrftFwdD;
+                _isDraftForeSet = true;
+            }
         }
 
         /// <summary>
